The code that binds a label to its localization key repeats itself. Storing a label target ends in the same assignment on both branches, and refreshing the key ends in the same refresh on both. The label's spacing is first reset to its default and then overwritten in a loop, while the current language is fetched again at each step of the font update. Please simplify this so each decision is made once and the spacing is settled before the label is touched. Final text, font, spacing and alignment must stay exactly as they are, including which override wins.

I want to tidy the part of this component that carries a key and a language to the widget. Nothing in it gives a wrong result today, so the aim is purely that each decision appears in one place and can be read without comparing branches. Three spots stand out: storing the label target, building the key from id, and applying the per-language font settings.

The label lookup has a branch for a label hosted by an input, which stores both targetInput and targetLabel, and an else branch which stores only targetLabel. The shared assignment makes the two cases look like alternatives, when the input is really an addition to the label. Keeping only targetInput inside the condition and storing targetLabel after it says that directly. In both cases the same fields end up with the same values, and defaultSpacing is still read from label.spacingX afterwards.

The key code has a similar shape. One branch assigns a new TextKey through the Key property, and its comment has to explain that this triggers RefreshLanguage; the other branch calls RefreshLanguage itself. So both paths refresh exactly once, but one of them does it through a side effect. I prefer to assign the key field in the branch that needs it and then call RefreshLanguage in plain sight. The comment then only has to mention that a null id becomes an empty key.

The detail to watch there is the difference between Key and key. If I kept the property and also moved the refresh below the branch, a freshly built key would be resolved twice. Writing to the field avoids that. The property itself keeps its behaviour, which matters because many panels in the game assign Key and expect the text to follow at once, for example the checkpoint marker with its distance and the settings panel with its title.

The spacing code is the least direct of the three. It writes defaultSpacing to targetLabel.spacingX, then walks spacingOverrides from the front and writes again for every entry whose language matches. The label serves as the scratch variable for a small lookup. The rule that a later matching override replaces an earlier one holds only because later writes land on top of earlier ones, and the comment has to spell that out.

I move that lookup into a private method, GetSpacing, which takes the language and returns an int. It walks the list from the end and returns the rounded value of the first match, or defaultSpacing when nothing matches. The caller is left with a single assignment. Searching backwards is what preserves the winner: the first match from the end is the last match from the front. A forward search with an early return would be the more common form, but it would quietly change the outcome for a list with two entries for one language.

Take a label whose default spacing is 1, with two Arabic overrides in the list, 2.6 and then 4. With Arabic current, the present loop sets the spacing to 1, then to 3 after rounding, then to 4. The new method starts at the last entry, finds Arabic and returns 4, so the label is set to 4 once. With only the 2.6 entry, both forms finish at 3, because the rounding still goes through Mathf.RoundToInt.

For a language without an entry, say the current one is not Arabic and the list is the same, the present code writes 1 and the loop never matches. The new method runs through both entries and falls out to defaultSpacing, which is 1 again. An empty list behaves the same way: the backward loop starts at -1, its condition fails straight away and the default comes back. This also covers switching away from Arabic, since every update works from the recorded default and not from whatever the label currently holds.

The one difference in mechanics is that the label no longer passes through intermediate spacing values. If its setter marks the widget for a rebuild on each change, as is probably the case in NGUI, the new form can only ask for fewer of those. The value the label ends with is the same, and nothing between the old writes reads the spacing back, so I do not see a way for a caller to depend on the intermediate steps.

The font lookup, the override comparison and the Arabic alignment check each read Language.Current separately. They all describe one update for one language, so I read it once into a local at the top of the font update and pass it along. This gives GetSpacing a natural parameter and keeps it from reaching for global state itself. It assumes that fetching a replacement font does not change the current language, which would be very surprising; the alignment rule itself, right for Arabic and left otherwise, is unchanged.

I considered going further and putting the input, label and sprite targets behind some common writer, or replacing the override list with a dictionary. Neither pays off here. A dictionary would have to decide what to do with repeated languages and would need building from the list, which is a public field and so probably filled in through the inspector. The list is likely to be short, and a plain loop is easy to follow. I leave the public members and their types alone for the same reason. Two comments do need to follow the code: the header, which credits the Key setter with resolving the key that Awake builds, and the note on the recorded spacing, which says it is restored before overrides are applied.

A test should pin down the override rule first: two entries for the same language must yield the later one, rounded, and a language with no entry must yield the label's original spacing, also after switching back from a language that had one. Beyond that, it is worth checking that a component with a null id still resolves an empty key, that setting Key still updates the text immediately, and that a label hosted by an input still has both targets stored while a plain label has only its own.

@@ -1,7 +1,7 @@
 /*
  * Binds a UI input box, label or sprite to a localization key and rewrites it when the language
- * changes. Awake finds the target widget and builds the key from id, and the Key setter
- * immediately resolves it through Language.GetText. The result gets the upper-case and line-break
+ * changes. Awake finds the target widget, builds the key from id and resolves it through
+ * Language.GetText; assigning Key does so at once. The result gets the upper-case and line-break
  * options and is written to the first available target. Language.Load's "RefreshLanguage"
  * broadcast reaches RefreshLanguage by name, which swaps font, spacing and alignment only when the
  * language differs from the last one shown.
@@ -110,22 +110,16 @@
 
 				targetInput = input;
 
-				targetLabel = label;
-
 			}
 
-			else
-
-			{
-
-				targetLabel = label;
-
-			}
-
-
-
-			// Records the label's inspector spacing so UpdateFontSettings can restore it before
-			// applying per-language overrides.
+
+
+			targetLabel = label;
+
+
+
+			// Records the label's inspector spacing so GetSpacing can fall back to it when no
+			// override matches the language.
 			defaultSpacing = label.spacingX;
 
 		}
@@ -232,18 +226,14 @@
 
 		{
 
-			// Assigning through Key triggers RefreshLanguage; a null id becomes an empty key.
-			Key = new TextKey(id ?? string.Empty);
-
-		}
-
-		else
-
-		{
-
-			RefreshLanguage();
-
-		}
+			// A null id becomes an empty key.
+			key = new TextKey(id ?? string.Empty);
+
+		}
+
+
+
+		RefreshLanguage();
 
 	}
 
@@ -301,7 +291,9 @@
 
 	{
 
-		Font replacement = FontSubstitutionSettings.GetReplacement(fontType, Language.Current);
+		LanguageType language = Language.Current;
+
+		Font replacement = FontSubstitutionSettings.GetReplacement(fontType, language);
 
 		if (replacement == null)
 
@@ -329,20 +321,40 @@
 
 		// Apply any overrides for this language.
 
-		targetLabel.spacingX = defaultSpacing;
-
-		// A later matching override replaces an earlier one; the value is rounded to whole pixels.
-		for (int i = 0; i < spacingOverrides.Count; i++)
+		targetLabel.spacingX = GetSpacing(language);
+
+
+
+		if (switchAlignmentForLanguage)
+
+		{
+
+			// Arabic is right-aligned, and every other language is set to left.
+			targetLabel.alignment = language == LanguageType.Arabic ? NGUIText.Alignment.Right : NGUIText.Alignment.Left;
+
+		}
+
+	}
+
+
+
+	private int GetSpacing (LanguageType language)
+
+	{
+
+		// Searched from the end, so a later matching override wins over an earlier one; the value
+		// is rounded to whole pixels.
+		for (int i = spacingOverrides.Count - 1; i >= 0; i--)
 
 		{
 
 			ValueOverride attribute = spacingOverrides[i];
 
-			if (attribute.language == Language.Current)
+			if (attribute.language == language)
 
 			{
 
-				targetLabel.spacingX = Mathf.RoundToInt(attribute.value);
+				return Mathf.RoundToInt(attribute.value);
 
 			}
 
@@ -350,14 +362,7 @@
 
 
 
-		if (switchAlignmentForLanguage)
-
-		{
-
-			// Arabic is right-aligned, and every other language is set to left.
-			targetLabel.alignment = Language.Current == LanguageType.Arabic ? NGUIText.Alignment.Right : NGUIText.Alignment.Left;
-
-		}
+		return defaultSpacing;
 
 	}
 
